Enemies take fence damage wrongly when fences overlap or change. The damage is copied once on entry, so upgrading a fence does nothing to enemies already inside it. An enemy that touches two fences only ever feels the first one. Leaving either fence stops all damage even though the other still overlaps. A fence that is destroyed or hidden while an enemy stands in it keeps draining health forever. Enemies should take damage from the fences they really touch, at those fences' current damage, every frame.

Right now EnemyController keeps contact as a single bool, EnemyCollision, plus one copied number, currentDamage. OnTriggerEnter only does anything when EnemyCollision is false. It then checks the collider's tag against "Fence_1", "Fence_2" and "Fence_3" and copies that fence's damage once. For the first two fences the damage comes from the fenceCR_1 and fenceCR_2 references found in Start. For Fence_3 it comes from coll.GetComponent<FenceCR_3>(). Update then subtracts currentDamage on every unpaused frame while the bool is true. OnTriggerExit clears the bool as soon as any layer 8 collider is left.

That design causes four separate faults. The header comment already admits the first: a fence upgrade only affects enemies that enter afterwards, because the damage is a snapshot. Second, while one fence is touched, entering a second one is ignored, so an enemy walking from a weak fence into a strong one still takes the weak damage. Third, leaving either of two overlapping fences ends the contact, and the exit comment says so. Fourth, Unity sends no OnTriggerExit when a collider is destroyed or disabled. If a fence disappears while an enemy is inside it, EnemyCollision stays true and the enemy keeps losing the old currentDamage with nothing around it.

Here is a concrete case. An enemy with 10 health stands in Fence_1 while currDMG_1 is 2, and health goes 10, 8, 6. The player upgrades the fence to 3, and the enemy keeps losing 2 per frame until it leaves and re-enters. Now take a second case: the enemy enters Fence_1 at 2 and then Fence_2 at 5, and afterwards leaves Fence_1 while still inside Fence_2. The present code drains 2 per frame, then drops to no damage at all. Under the new behaviour the enemy takes 2, then 5 once Fence_2 is touched, and still 5 after leaving Fence_1.

The root cause is that the controller remembers a conclusion ("I am touching a fence and it deals X") instead of the facts. The fix is to remember the facts, which means the set of fence colliders currently overlapped. Everything else can then be derived each frame. I keep a List<Collider> of touched fences, which needs a new using for System.Collections.Generic. OnTriggerEnter adds the collider if it is layer 8 and tagged as a fence and not already listed. OnTriggerExit removes that exact collider. EnemyCollision becomes "the list is not empty", and currentDamage becomes a value read from the listed fences.

Reading damage live is what makes upgrades apply to enemies already inside a fence. I move the tag dispatch into one small helper, FenceDamage. It keeps exactly the lookups the code uses today: fenceCR_1.currDMG_1 for Fence_1, fenceCR_2.currDMG_2 for Fence_2, and coll.GetComponent<FenceCR_3>().currDMG_3 for Fence_3. The comment about fence 3 being hidden until bought still holds, so it moves with the lookup. Because only tagged fences are ever added, the helper can treat anything that is not Fence_1 or Fence_2 as Fence_3. A second helper, IsFence, checks the three tags so that untagged layer 8 colliders are never tracked.

For several overlapping fences I need to pick one damage value. I use the highest current damage among them rather than the sum. The file's description is "drains by that fence's damage", which is a per-fence rate. Summing would make overlapping fences much stronger than the game seems balanced for, and that is a larger gameplay change than this task asks for. The maximum gives the natural reading: standing inside the stronger fence hurts like the stronger fence. I seed the maximum with the first fence's damage rather than 0, so a fence with a zero or negative value is still compared honestly. With no fences, currentDamage is 0.

Pruning vanished fences is the piece the present code has no hook for. RefreshFences runs at the start of every unpaused Update, before the damage step. It removes entries whose collider is null, is disabled, or whose game object is no longer active in the hierarchy. The null check goes through Unity's overloaded equality, because the lambda's parameter is typed Collider, so destroyed colliders compare equal to null. After pruning, it sets EnemyCollision from the count and recomputes currentDamage. The trigger callbacks call RefreshFences too, so the bool is correct right after an enter or exit, but the per-frame call is what keeps the damage live.

I considered the other route the code suggests: keep the bool and only re-read damage in Update through whichever fence reference matches. That needs to remember which fence was entered anyway, so it is a one-element list in disguise. It would still break on overlapping fences and on exits from the wrong one. A counter of overlaps was another option, but a counter cannot tell which fence's damage to use and cannot notice a destroyed fence. The list is the smallest structure that answers all four problems.

The pause checks in both trigger callbacks stay as they are. The same is true of the animator line, which still reads EnemyCollision at the top of Update. That value may now be the one refreshed during the previous frame or by a trigger callback, which matches today's timing closely enough. The rest of Update is untouched: clamping, destruction, the kill and coin reward, and the frame-rate-dependent Translate. DecreaseHealth and SetHealthBar are untouched too, so the bar ratio arithmetic is the same for any given currentDamage.

Some edge cases deserve thought. Entering the same collider twice without an exit cannot double-count, because Contains guards the add. Exiting a layer 8 collider that was never tracked, such as an untagged one, now does nothing. Before, it wrongly cleared the contact. An enter that happens while paused is still ignored, as today. If that enemy later exits while unpaused, Remove simply finds nothing. An exit while paused is ignored as before, so the stale entry stays until the enemy leaves again unpaused or the fence is removed. That is no worse than the present behaviour.

The public surface stays compatible. currentDamage remains a public float and still holds the damage applied per frame. Its meaning changes only in being refreshed each frame rather than frozen at entry, so I rewrite its summary. EnemyCollision stays private. Callers that add the component through AddComponent<EnemyController>(), or spawn one in tests, get the same fields and an empty list initialised inline, so nothing needs to be set up before Start.

The comments that my change makes false need mending. The file header's claim that later upgrades only affect new entrants goes away. The enter comment about the damage staying from the first fence goes, and so does the exit comment about leaving any collider ending the contact. Each gets a description of the new rule.

A test should pin down several things. An upgrade to currDMG_1 while an enemy sits in Fence_1 changes the next frame's health loss. Entering a stronger fence while in a weaker one raises the loss to the stronger value. Leaving one of two overlapping fences keeps the drain at the remaining fence's damage. Deactivating or destroying the only touched fence stops the drain on the next unpaused frame and leaves currentDamage at 0. It is also worth checking that an untagged layer 8 collider entering and exiting neither starts nor stops damage.

@@ -1,9 +1,11 @@
 /*
- * Moves an enemy down by EnemySpeed each unpaused frame. While it stands in a fence trigger, its
- * health drains by that fence's damage every frame. At zero health it is destroyed, adding one
- * kill and 10 coins. Fence damage is copied when the trigger is entered, so a later upgrade only
- * affects enemies that enter afterwards.
+ * Moves an enemy down by EnemySpeed each unpaused frame. While it stands in one or more fence
+ * triggers, its health drains every frame by the highest current damage among those fences, so
+ * an upgrade bought while an enemy is inside a fence takes effect on the next frame. Leaving one
+ * fence keeps the drain going while another still overlaps, and a fence that is destroyed or
+ * hidden stops counting. At zero health it is destroyed, adding one kill and 10 coins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyController : MonoBehaviour {
@@ -14,11 +16,15 @@
     public float EnemySpeed;
 
     /// <summary>
-    /// The damage of the fence this enemy touches, set when it enters that fence.
+    /// The damage applied this frame: the highest current damage of the fences this enemy
+    /// touches, or 0 when it touches none. It is read again every unpaused frame.
     /// </summary>
     public float currentDamage;
 
     bool EnemyCollision;
+
+    // Fence triggers this enemy currently overlaps, in the order they were entered.
+    readonly List<Collider> touchedFences = new List<Collider>();
 
     public GameObject HealthBar;
 
@@ -51,6 +57,9 @@
         if (GameManager.Instance.Paused == false)
         {
 
+            // Drop fences that are gone and read the damage of the rest again.
+            RefreshFences();
+
             if (EnemyCollision == true)
             {
                 DecreaseHealth();
@@ -86,31 +95,16 @@
     {
         if (GameManager.Instance.Paused == false)
         {
-            // Only layer 8 colliders count, and while one is already touched, the damage stays
-            // from the first fence entered.
-            if(coll.gameObject.layer == 8)
-            {
-                if (EnemyCollision == false)
+            // Only layer 8 colliders tagged as a fence count. Every fence entered is remembered,
+            // and its damage is read again each frame, so a fence upgraded later applies at once.
+            if(coll.gameObject.layer == 8 && IsFence(coll))
+            {
+                if (!touchedFences.Contains(coll))
                 {
-                    if (coll.gameObject.tag == "Fence_1")
-                    {
-                        EnemyCollision = true;
-                        currentDamage = fenceCR_1.currDMG_1;
-                    }
-
-                    if (coll.gameObject.tag == "Fence_2")
-                    {
-                        EnemyCollision = true;
-                        currentDamage = fenceCR_2.currDMG_2;
-                    }
-
-                    if (coll.gameObject.tag == "Fence_3")
-                    {
-                        EnemyCollision = true;
-                        // Fence 3 is hidden until bought, so Start may not have found it.
-                        currentDamage = coll.GetComponent<FenceCR_3>().currDMG_3;
-                    }
+                    touchedFences.Add(coll);
                 }
+
+                RefreshFences();
             }     
         }                             
     }
@@ -121,14 +115,72 @@
         {
             if (coll.gameObject.layer == 8)
             {
-                // Leaving any layer 8 collider ends the contact, even if another one still
-                // overlaps.
-                if (EnemyCollision == true)
-                {
-                    EnemyCollision = false;
-                }
+                // Leaving a fence only ends the contact when no other fence still overlaps.
+                touchedFences.Remove(coll);
+
+                RefreshFences();
             }                           
         }
+    }
+
+    bool IsFence(Collider coll)
+    {
+        string fenceTag = coll.gameObject.tag;
+
+        return fenceTag == "Fence_1" || fenceTag == "Fence_2" || fenceTag == "Fence_3";
+    }
+
+    /// <summary>
+    /// Reads the damage a fence deals right now, so upgrades apply to enemies already inside it.
+    /// </summary>
+    float FenceDamage(Collider fence)
+    {
+        if (fence.gameObject.tag == "Fence_1")
+        {
+            return fenceCR_1.currDMG_1;
+        }
+
+        if (fence.gameObject.tag == "Fence_2")
+        {
+            return fenceCR_2.currDMG_2;
+        }
+
+        // Fence 3 is hidden until bought, so Start may not have found it.
+        return fence.GetComponent<FenceCR_3>().currDMG_3;
+    }
+
+    /// <summary>
+    /// Drops fences that no longer exist or are hidden, then sets EnemyCollision and
+    /// currentDamage from the fences that remain.
+    /// </summary>
+    void RefreshFences()
+    {
+        // Unity sends no OnTriggerExit when a collider is destroyed or disabled, so such fences
+        // are removed here.
+        touchedFences.RemoveAll(fence => fence == null || !fence.enabled || !fence.gameObject.activeInHierarchy);
+
+        EnemyCollision = touchedFences.Count > 0;
+
+        if (EnemyCollision == false)
+        {
+            currentDamage = 0;
+            return;
+        }
+
+        // The strongest fence touched sets the damage; overlapping fences do not add up.
+        float damage = FenceDamage(touchedFences[0]);
+
+        for (int i = 1; i < touchedFences.Count; i++)
+        {
+            float fenceDamage = FenceDamage(touchedFences[i]);
+
+            if (fenceDamage > damage)
+            {
+                damage = fenceDamage;
+            }
+        }
+
+        currentDamage = damage;
     }
 
     void DecreaseHealth()
